Looking up an enum member by description and firmware ID goes wrong when two members share the same numeric value. Only one of them has its description and firmware ID taken into account, so text that belongs to the other finds nothing. Every member should be matched by its own description, name and firmware ID. Lookups on enums without shared values should give the same results as today.

ValueOf walks the member names, but it does not read attributes by name. It parses each name into an enum value and passes that value to GetDescription and GetFirmware, which both find the field through value.ToString(). C# lets two members have the same number, and once a name has been parsed only the number is left. ToString then has to pick one name for it, and the framework makes no promise about which. Both passes of the loop therefore read the same field, and the other member's attributes are never looked at.

Take member A with value 1, description "X" and id "1", and member B also with value 1, description "X" and id "2". Suppose ToString gives "A" for the value 1. With description "X" and firmware "2", both passes now read id "1". The comparison fails twice, and since the array is not empty, retValNoFirmware is not set either, so no member is found. When the attributes come from the field called B, the second pass sees "2" and returns the value 1. The name fallback has the same fault: if B has no Description, its pass compares the text with A's description instead of with "B".

The cure is to look the field up by the name the loop already holds and take description, firmware ID and value from that one field. The two public helpers receive only an Enum, so they cannot know which of two equal members was meant, and changing their signature would break callers such as the status properties that call GetDescription. I keep them as they are for callers and move the attribute reading into private overloads that take a FieldInfo. For a field found through value.ToString(), fi.Name is that same text, so the public fallback result does not change.

I considered looping over the type's fields directly, which would save the lookup by name. But Enum.GetNames orders by value while reflection tends to give declaration order, and the member without a firmware ID that is kept is the last one that matches. Changing the order could silently change that choice, so the loop over names stays. In an enum with shared values, a member that was passed over can now take part, and so can become the first exact match or the last one without an ID. That is the intended difference. In an enum without shared values each name leads to the same field as before.

A test should use a small enum with two members on one value, with different firmware IDs, and check that both IDs resolve; testing both matters because ToString may favour either name. A second case should give two equal members different descriptions, and a third should leave the Description off one of them and find it by name. An enum with distinct values should confirm that the last match without an ID still wins. Whether the Platform enum that the programmer code passes in has shared values today still has to be checked.

@@ -36,15 +36,17 @@
 			string[] names = Enum.GetNames(typeof(Platform));
 			foreach (string name in names)
 			{
-				Enum myEnum = (Enum)Enum.Parse(typeof(Platform), name);
-				if (GetDescription(myEnum).Equals(description,StringComparison.InvariantCultureIgnoreCase))
+				// Look the field up by name, not by value: members sharing one numeric value
+				// cannot be told apart once parsed, and each has its own attributes.
+				FieldInfo fi = typeof(Platform).GetField(name);
+				if (GetDescription(fi).Equals(description,StringComparison.InvariantCultureIgnoreCase))
 				{
-					FirmwareIDAttribute[] fids = GetFirmware((Enum)Enum.Parse(typeof(Platform), name));
+					FirmwareIDAttribute[] fids = GetFirmware(fi);
 					if (fids.Length > 0 && fids[0].firmwareID == firmware)
-						return (Platform)Enum.Parse(typeof(Platform), name);
+						return (Platform)fi.GetValue(null);
 
 					if (fids.Length == 0)
-						retValNoFirmware = Enum.Parse(typeof(Platform), name);
+						retValNoFirmware = fi.GetValue(null);
 				}
 			}
 			if (retValNoFirmware != null)
@@ -57,8 +59,11 @@
 		public static string GetDescription(Enum value)
 		{
 			// setting the field to retrieve
-			FieldInfo fi = value.GetType().GetField(value.ToString());
+			return GetDescription(value.GetType().GetField(value.ToString()));
+		}
 
+		private static string GetDescription(FieldInfo fi)
+		{
 			DescriptionAttribute[] attributes =
 				(DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
@@ -69,14 +74,17 @@
 
 			// A member without a Description falls back to its name, so ValueOf can also match
 			// member names.
-			return value.ToString();
+			return fi.Name;
 		}
 
 		public static FirmwareIDAttribute[] GetFirmware(Enum value)
 		{
 			// setting the field to retrieve
-			FieldInfo fi = value.GetType().GetField(value.ToString());
+			return GetFirmware(value.GetType().GetField(value.ToString()));
+		}
 
+		private static FirmwareIDAttribute[] GetFirmware(FieldInfo fi)
+		{
 			FirmwareIDAttribute[] attributes =
 				(FirmwareIDAttribute[])fi.GetCustomAttributes(typeof(FirmwareIDAttribute), false);
 
